The inspector gives a level designer no help with this component. Its fields show as one flat, bare list with no hint of the rules behind them. Only one visibility flag counts when both are set. Slow growing only matters for summer-only objects. The winter array's length decides how many material slots blend, so the other season arrays must be at least that long. An empty spring array reuses summer. The start season sets only visibility. A negative slot index can be typed in and then fails at start. These rules should be visible and explained where designers set the values, in the inspector.

Today the class declares its inspector-facing state as a plain run of fields: onlyVisibleInWinter, onlyVisibleInSummer, growSlowly, colorPositionInRenderer, the serialized currentSeason and the three material arrays. Unity draws these exactly as named, in declaration order. There is no grouping, no explanation and no limit on any value. Everything a designer needs to know to configure an object lives in code comments and in the shape of the logic, which nobody editing a scene will read.

Several of those rules are easy to get wrong from the inspector alone. In UpdateSeasonalObjects the winter-only check comes first, so with both boxes ticked the object behaves as winter-only and the summer branch never runs. growSlowly is read only inside the branch for onlyVisibleInSummer in summer. On any other object the box does nothing, yet it sits beside the visibility flags as if it were independent. When it is on, the object sinks by its height, waits 5 s and rises over 16 s. When it is off, it sinks, waits 21 s and jumps back. Neither path is described anywhere a designer looks.

The material setup is the least obvious part. The comment at the top of Start says the winter array's length sets how many slots blend, starting at colorPositionInRenderer. Each season array therefore needs at least that many entries. The blend indexes endMat[j] for every switched slot, so a shorter summer or spring array runs off its end. Start also swaps an empty SpringMaterial for SummerMaterial, so leaving spring empty is a supported choice, but the inspector gives no sign of it. A designer looking at three identical array fields has no reason to guess that winter is special or that spring may be left empty.

colorPositionInRenderer has a hard lower bound that the inspector ignores. If someone types -1, the loop in Start begins at i = -1 and writes newMaterials[-1]. That throws an index error on the first frame. Clamping the field at zero in the inspector removes that mistake without touching runtime behaviour.

The serialized currentSeason is also misleading on its own. The file comment and Start make clear that only the season's visibility is applied at startup. No blend runs, so the renderer keeps whatever materials it was authored with until SeasonsManager calls SwitchSeason. A designer who sets the field to Winter and expects winter colours at load will be surprised.

The fix stays inside the inspector's own presentation: headers to split the fields into a visibility group and a materials group, a tooltip on every designer-facing field stating its rule, and a Min(0) attribute on colorPositionInRenderer. I also want the component listed under a seasons entry in the Add Component menu, so it is found next to related tools rather than under its bare class name. These are all UnityEngine attributes the file can use through its existing using. None of them change what the code does at runtime.

I considered two alternatives. An OnValidate that fixes conflicting values, such as clearing onlyVisibleInSummer when both flags are ticked, would silently change authored data and alter how existing scenes load. That is more than this problem needs. Console warnings would also work, but they are easy to miss and say nothing until the mistake is already made. A custom editor would give the most control, but it needs a separate editor-only file and is far heavier than explaining eight fields. Tooltips and headers put the explanation right where the value is entered.

Field names stay exactly as they are. Other code assigns them directly: the level setup sets colorPositionInRenderer to 1, fills WinterMaterial, SpringMaterial and SummerMaterial with one-element arrays, sets onlyVisibleInWinter on a snowman, and sets onlyVisibleInSummer and growSlowly on grass. SeasonsManager finds instances by type. Attributes do not change any of that, and Min only acts on values typed in the inspector, so assigning 1 from code behaves as before. The serialized layout is unchanged too: the same fields with the same names and types, so saved scenes and prefabs load the same values. Unity displays the fields as "Color Position In Renderer", "Summer Material", "Winter Material" and so on, so the tooltips refer to them by those names.

Here is what a designer meets today versus afterwards for the tree case: colorPositionInRenderer 1 and one material in each season array. Today the inspector shows a bare integer and three bare arrays. Nothing says that winter's single entry is why exactly slot 1 blends, or that adding a second winter material without adding a second summer one breaks the summer blend. Afterwards, hovering the winter array says its length sets how many slots blend from Color Position In Renderer on. Hovering summer or spring says each needs at least as many entries as Winter Material. For the grass case, ticking Grow Slowly on an object that is not summer-only does nothing today and gives no sign of it. Afterwards the tooltip says the box is used only by summer-only objects and spells out both timings.

A designer typing -1 into the slot index today gets the error in Start at play time. Afterwards the inspector clamps the field to 0 and the scene starts normally.

The comments in Start and UpdateSeasonalObjects stay true, since the logic they describe does not move. The file's opening comment still describes the component accurately. I will keep tooltip text strictly to what the code does, including the 5 s, 16 s and 21 s figures and the winter-first priority, so it cannot drift from the comments.

Behaviour needs no new runtime test, since nothing at runtime changes. A quick editor check is worth doing: the two headers appear, each tooltip shows over its field, the slot index refuses negatives, and the component appears under the new menu path. The existing level setup should still compile and configure the tree, snowman and grass exactly as it does now.

@@ -9,16 +9,30 @@
 using UnityEngine;
 
 
+[AddComponentMenu("Seasons/Seasonal Rendering")]
 public class SeasonalRendering : MonoBehaviour
 {
     private int materialsToSwitch = 1;
+
+    [Header("Visibility")]
+    [Tooltip("Show this object only in winter and hide it in every other season. Takes priority: when Only Visible In Summer is also ticked, the object behaves as winter-only.")]
     public bool onlyVisibleInWinter;
+    [Tooltip("Show this object only in summer and hide it in every other season. Ignored when Only Visible In Winter is ticked.")]
     public bool onlyVisibleInSummer;
+    [Tooltip("Only used by summer-only objects. When on, the object sinks by its height, waits 5 s and rises over 16 s. When off, it sinks, waits 21 s and jumps back at once.")]
     public bool growSlowly;
+
+    [Header("Materials")]
+    [Tooltip("Index of the first renderer material slot that blends between seasons. The number of blended slots is the length of Winter Material.")]
+    [Min(0)]
     public int colorPositionInRenderer;
+    [Tooltip("Season the object starts in. Only its visibility is applied at start; the materials are not blended until the season is switched.")]
     [SerializeField] Season currentSeason;
+    [Tooltip("Materials blended in for summer, one per slot from Color Position In Renderer on. Needs at least as many entries as Winter Material.")]
     public Material[] SummerMaterial;
+    [Tooltip("Materials blended in for spring, one per slot from Color Position In Renderer on. Leave empty to reuse Summer Material; otherwise needs at least as many entries as Winter Material.")]
     public Material[] SpringMaterial;
+    [Tooltip("Materials blended in for winter, one per slot from Color Position In Renderer on. Its length sets how many slots blend in every season.")]
     public Material[] WinterMaterial;
     Material[] newMaterials;
     Material[] goalMaterials;
